Every channel built by MakeWcfChannel gets an eight-hour call timeout, so a quick status query against a hung server can block its caller nearly all day. Code that builds a channel by contract type should be able to say how long its calls may take. Existing calls, including the typed per-service helpers, must keep compiling and keep the eight hours.

MakeWcfChannel finishes by casting the proxy to IContextChannel and assigning new TimeSpan(8, 0, 0) to OperationTimeout. None of its seven arguments influences that value. Eight hours is a deliberate choice, since the comment ties it to the server's send and receive timeouts and to long operations. It suits a lengthy job, but it suits a short query badly: if the server accepts the call and never answers, the caller waits the full eight hours. A caller can cast the proxy and overwrite the property today, but that means knowing a detail this method exists to hide.

I add an eight-argument overload of MakeWcfChannel that takes a TimeSpan and does the real work. The seven-argument form forwards to it with eight hours. An optional parameter on the existing method looks shorter, but a TimeSpan default can't be a compile-time constant of eight hours, so it would need a nullable or a sentinel. It would also change the signature that already compiled assemblies bind to. Lowering the fixed value for everyone is worse, because it would cut off the long operations the comment protects.

The callers I know of go through the typed helpers with seven arguments, for example MakeWcfConfigChannel with TCP and buffered transfer. Those helpers keep their signatures and their eight hours. Giving each of them a second form would add a lot of repetition for little gain, since MakeWcfChannel of IWcfConfigService with a timeout returns the same kind of proxy. For a concrete comparison, a channel meant for a thirty-second query ends up with an OperationTimeout of 08:00:00 under the present lines, whatever the caller intends. With TimeSpan.FromSeconds(30) as the last argument it gets 00:00:30, while the seven-argument call still gives 08:00:00.

I don't check the value myself. The OperationTimeout setter already throws ArgumentOutOfRangeException for a negative span, and a second check would only duplicate it. Zero is accepted by the setter but leaves a call no time to complete, so it is of no practical use. A value above eight hours is allowed too, though the server's own timeouts may probably end such a call first, so the new overload's doc comment says that. The timeout is purely a client-side setting, so it doesn't join the arguments that have to match the server.

The explanation of the eight hours moves to the seven-argument form, where the number now lives. The header comment says the method lengthens the call timeout, which stops being true once a caller can pass ten seconds, so I reword it. A test should pin two things by casting the proxy to IContextChannel: the seven-argument form yields eight hours, and an explicit span comes back unchanged. Probably neither needs a running server, because setting the property makes no call, but that still has to be checked against how the endpoint configurer creates the proxy.

@@ -2,9 +2,9 @@
  * Builds client proxies for the six WCF service contracts. Each typed helper forwards to
  * MakeWcfChannel, which reads the contract's address from ServiceTypeDescriptor and lets
  * WcfServiceEndpointConfigurer build the named-pipe or TCP binding, raise size limits and swap in
- * the chosen serializer; it then lengthens the call timeout. The transport, security, transfer and
- * contract-type arguments have to match those the server was started with in Server, or calls to
- * it fail.
+ * the chosen serializer; it then sets the call timeout, which is eight hours unless the caller of
+ * MakeWcfChannel passes another. The transport, security, transfer and contract-type arguments have
+ * to match those the server was started with in Server, or calls to it fail.
  */
 using System;
 using System.ServiceModel;
@@ -30,6 +30,24 @@
                                                 TransferMode transferMode, SecurityMode tcpSecurityMode, 
                                                 bool reliableSessionEnabled, NetNamedPipeSecurityMode pipeSecurityMode, BinaryTypeDef binaryTypeDef)
         {
+            // Eight hours, matching the send and receive timeouts the server sets on its binding,
+            // so long operations aren't cut off at the client's default of one minute.
+            return MakeWcfChannel<TChannel>(dataContractType, useTcp, transferMode, tcpSecurityMode, reliableSessionEnabled, pipeSecurityMode, binaryTypeDef,
+                                            new TimeSpan(8, 0, 0));
+        }
+
+        /// <summary>
+        /// As the overload above, but each call on the proxy may take at most operationTimeout. Use
+        /// it for short calls that should fail soon when the server doesn't answer. The value only
+        /// affects this client and need not match the server; beyond eight hours the server's own
+        /// timeouts may end the call first. A negative value makes the channel throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static TChannel MakeWcfChannel<TChannel>(WcfDataContractType dataContractType, bool useTcp,
+                                                TransferMode transferMode, SecurityMode tcpSecurityMode,
+                                                bool reliableSessionEnabled, NetNamedPipeSecurityMode pipeSecurityMode, BinaryTypeDef binaryTypeDef,
+                                                TimeSpan operationTimeout)
+        {
             EndpointAddress endpointAddress = ServiceTypeDescriptor.Descriptors[typeof(TChannel)].GetServerEndpointAddress(useTcp);
             // The mode is always AsNetRemoting, so dataContractType alone picks the serializer;
             // for DataContractSerializer it still installs a stock serializer behavior, but with
@@ -45,9 +63,7 @@
             // Proxies made by a ChannelFactory implement IContextChannel, which is how the
             // per-call timeout is reached.
             IContextChannel channel = (IContextChannel)proxy;
-            // Eight hours, matching the send and receive timeouts the server sets on its binding,
-            // so long operations aren't cut off at the client's default of one minute.
-            channel.OperationTimeout = new TimeSpan(8, 0, 0);
+            channel.OperationTimeout = operationTimeout;
             
             return proxy;
         }
